Once a scan starts there is no way to cut it short. If the screen needs to stop scanning, the rings and lights keep animating for the full sweep. A ring or light can also be left switched off partway through a blink. I want a public way to abort a running scan that returns every ring and light to its starting, visible look. Anything waiting on the scan should see it end at once.

Today Scan sets scanning to true and starts two coroutines. AnimateScanRings runs every sweep to completion and only clears the flag at the very end. AnimateScanLights keeps blinking while the flag is set. Nothing public can clear the flag or stop either coroutine. ScanButton calls scanner.Scan() and then polls scanner.Scanning every frame, so it also has no way out other than waiting for the last sweep. The file's own comment puts the full run at 2.4 s for three rings, and it grows with more rings.

I plan a public StopScan next to Scan. It does nothing when no scan is running. Otherwise it calls StopAllCoroutines, clears scanning, and walks both arrays to restore the starting look. StopAllCoroutines is safe here because Scan starts the only two coroutines on this behaviour. The code does not keep the IEnumerator or Coroutine handles, so stopping them one by one would mean more state for no gain. I considered only clearing the flag and letting the coroutines notice. That fails because AnimateScanRings never checks scanning, so the rings would keep sweeping and changing colour.

Restoring state is the core of the job. A coroutine stopped mid-blink can leave a ring or light with renderer.enabled set to false, because each blink turns the renderer off before a WaitForSeconds and on again after it. So StopScan sets enabled to true on every ring and light. It sets ring colours back to scanColors1[i] and light colours to scannerLightColors[i], the same values Awake applies. This also undoes rings that have already switched to scanColors2 at the end of their start-ring sweep. I am not sharing a helper with Awake, because Awake does not touch renderer.enabled and I don't want to change what happens at startup.

The early return when scanning is false is deliberate. A scan that finishes on its own leaves the finished rings in scanColors2, and that end state looks intended. StopScan is only for aborting. After a stop, Scan can start a fresh run, since the flag is false and no coroutines are left. The header comment needs a sentence about the new method. The comment at the end of AnimateScanRings stays true.

Take three rings at the present ringTime of 0.05 s, so each blink takes 0.1 s. Start ring 0 blinks 12 times and ends at 1.2 s. If StopScan is called at 1.5 s, the current code has no way to stop. Scanning stays true until 2.4 s, ring 0 is already in scanColors2[0], and ScanButton keeps polling. With the new method, Scanning reads false at once and the poll ends. All three rings come back enabled in scanColors1, and every light is enabled in its own colour. Calling StopScan before any Scan, or after a natural finish, changes nothing. A test should stop at such a mid-blink moment and check three things: every renderer is enabled, the colours match the starting arrays, and Scanning is false.

@@ -1,7 +1,8 @@
 /*
  * Plays the scan animation. Scan starts two coroutines that share the scanning flag: one sweeps
  * the rings back and forth and clears the flag when it finishes, and the other blinks the lights
- * in turn until the flag is cleared. Awake applies the starting colours.
+ * in turn until the flag is cleared. Awake applies the starting colours. StopScan aborts a running
+ * scan, clears the flag and puts every ring and light back on and in its starting colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,31 @@
 		scanning = true;
 		StartCoroutine(AnimateScanRings());
 		StartCoroutine(AnimateScanLights());
+	}
+	
+	public void StopScan ()
+	{
+		if (!scanning)
+		{
+			return;
+		}
+		
+		// Only the two scan coroutines run on this behaviour; stopping them mid-blink can leave a
+		// renderer switched off, so every ring and light is switched back on here.
+		StopAllCoroutines();
+		scanning = false;
+		
+		for (int i = 0; i < scanRings.Length; i++)
+		{
+			scanRings[i].renderer.enabled = true;
+			scanRings[i].renderer.material.color = scanColors1[i];
+		}
+		
+		for (int i = 0; i < scannerLights.Length; i++)
+		{
+			scannerLights[i].renderer.enabled = true;
+			scannerLights[i].renderer.material.color = scannerLightColors[i];
+		}
 	}
 	
 	IEnumerator AnimateScanLights ()
